If the configured LoRa server host or port is malformed, connecting throws an exception instead of reporting failure. A request to a malformed address also leaves the client stuck, so later requests hang. Both cases should fail normally, with the reason in Error and the client still usable.

The probe of /api/servers and the general request method both glue `_host` to a path and pass the result straight to `new Uri(url)`. Nothing around that constructor catches anything, so text that does not parse as an address escapes as a UriFormatException. That input is easy to produce: one caller joins a configured host and port with a colon before calling `Init`, then reads `Error` when the result is false. It is prepared for a refusal, not for an exception.

In `GrabResponse` the consequence is worse. `_busy` is already set by the time the address is parsed, and an exception at that point never clears it. The next call on the same object would wait for a flag nobody will release. So catching the failure is only half of the job there; the flag has to be cleared before returning null. The probe does not take the flag in these lines, so it only has to set `Error` and return false.

Take the host "server:80a". Today the probe builds "http://server:80a/api/servers" and throws because the port is not a number; afterwards it returns false and `Error` holds the exception's message. For `GrabResponse`, take the valid host "server:8080" with dir "api/nodes", missing its leading slash. The text becomes "http://server:8080api/nodes", which also throws today and leaves the flag set. Afterwards the call returns null with a reason, and a following call with "/api/nodes" goes ahead.

`Uri.TryCreate` would avoid the exception but gives no explanation, and I would have to invent a message. Catching UriFormatException keeps the platform's own wording, and the narrow type hides nothing else. Well-formed addresses give the same `u` as before. A test should pin down a false `Init` with a non-empty `Error` for a bad port, and a bad path followed by a good request on the same object, under a time limit so that a stuck flag shows up as a failure.

@@ -149,7 +149,17 @@
         private bool Auth()
         {
             string url = _host + "/api/servers";
-            Uri u = new Uri(url);
+            Uri u;
+            try
+            {
+                u = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                // The host or port from the settings does not form a valid address.
+                Error = ex.Message;
+                return false;
+            }
 
             Debug.Write("Авторизация на сервере Lora\r\n");
             HttpResponseMessage httpResponse = null;
@@ -230,7 +240,18 @@
             Error = "";
 
             string url = _host + dir;
-            Uri u = new Uri(url);
+            Uri u;
+            try
+            {
+                u = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                // _busy is already set here; left that way, every later call would wait forever.
+                _busy = false;
+                Error = ex.Message;
+                return null;
+            }
 
             HttpMethod httpMethod;
             switch (Method)
